SmsPatternTypesNames can turn an SMS pattern type into its Persian display name, but there is no way back from a name to its type. Code that only holds the text has to compare strings itself. Exact comparison is fragile for Persian: the same name may be typed with Arabic kaf or yeh, with different spacing, or with a zero-width non-joiner. Callers should be able to get the type for a display name despite those differences. Text that matches no name should fail with InvalidOperationException, as an unknown type does today. Existing names and lookups must stay as they are.

The class pairs each SmsPatternTypes value with a Persian label, and its single lookup runs one way. GetSmsPatternName takes the first entry of GetSmsPatternsNames whose PatternType equals the argument and returns its PatternName. DefaultSmsBodyVO relies on that direction for its own PatternName. Nothing answers the opposite question, which type a given label stands for, although both halves of every pair are already on the entry.

A caller could fetch the list and compare PatternName itself, but the obvious comparison is an ordinal one, and Persian text defeats that easily. Arabic and Persian keyboards produce different code points for kaf and yeh that look nearly the same on screen. Compound words may also be written with a space, with a zero-width non-joiner, or joined. Knowing which spellings count as the same label is part of owning the labels, so I want that rule here and not repeated by whoever needs the type.

Take the ThanksForCall label, "الگوی تشکر تماس". If someone types it with U+064A for yeh and U+0643 for kaf, a plain equality test against PatternName is false, because the stored text and the typed text differ in two characters. With the new lookup both sides are reduced to the same form first: the typed yeh becomes U+06CC, the typed kaf becomes U+06A9, the spaces go, and the result is SmsPatternTypes.ThanksForCall. The same label with a doubled space or a trailing blank also resolves, since white space takes no part in the comparison.

I considered a simple reverse First with == on PatternName. It is shorter, but it only works for text copied verbatim from this class, and a caller with such text most likely has the type at hand already. Trimming and collapsing spaces would be a middle road, yet it leaves the non-joiner unresolved: a name typed with one where the constant has a space would still miss. Dropping both kinds of separator treats those spellings alike. The price is that labels differing only in spacing would become indistinguishable, which is no concern for ten labels that describe different events in different words.

The reduction has to apply to the stored label as well as to the argument. Doing it on one side only would assume that every constant is typed with the Persian code points and would fail as soon as one is not. Applied to both, it makes the outcome independent of how the constants happen to be spelled, and the constants themselves stay untouched, so PatternName keeps returning exactly the text it returns now. I write the five characters as escapes in named constants, because the two kafs and the two yehs are hard to tell apart in source and the non-joiner cannot be seen at all.

For text that matches nothing I keep the behaviour of the existing lookup: First throws InvalidOperationException. Returning SmsPatternTypes.Undefined would be tempting, but that member has its own label, "[نامعین]", and a misspelled name would then look the same as a deliberate choice of that label. The brackets are kept in the comparison, so the bare word without them is not accepted. An empty or blank string reduces to nothing and therefore throws too. A null argument fails with NullReferenceException when its length is read, and I leave that alone since null is not a name.

The result is purely additive for callers. The forward lookup, the list and its order do not change, and the only further upkeep is a System.Text import for the builder and a header comment that mentions both directions.

Tests should pin the round trip first: for every entry of the list, looking up its PatternName gives back its PatternType, which also proves that no two labels collapse into one. Beyond that I would cover the Arabic spelling above, a label with a non-joiner in place of a space, one with extra blanks, the bracketed Undefined label, and an unknown text that must throw InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Maps each SmsPatternTypes value to a Persian display name. The constructor is private, so every
  * instance comes from GetSmsPatternsNames, and GetSmsPatternName reads a single name out of that
- * list.
+ * list. GetSmsPatternType goes the other way and finds the type that a display name stands for.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BELNOREL.Enums
 {
@@ -22,6 +23,11 @@
         private const string ThanksForCall = "الگوی تشکر تماس";
         private const string Undefined = "[نامعین]";
         private const string WelcomeMessage = "الگوی خوشامدگویی";
+        private const char ArabicKaf = '\u0643';
+        private const char ArabicYeh = '\u064A';
+        private const char PersianKaf = '\u06A9';
+        private const char PersianYeh = '\u06CC';
+        private const char ZeroWidthNonJoiner = '\u200C';
 
         /// <summary>
         /// Private, so pairs can only be made by the table below, which keeps each type matched to
@@ -39,6 +45,35 @@
         public string PatternName
         {
             get => _patternName;
+        }
+
+        /// <summary>
+        /// Reduces a display name to the form used for comparing: Arabic kaf and yeh become their
+        /// Persian counterparts, and white space and zero-width non-joiners are dropped.
+        /// </summary>
+        private static string ToComparableName(string name)
+        {
+            StringBuilder comparable = new StringBuilder(name.Length);
+            foreach (char letter in name)
+            {
+                if (char.IsWhiteSpace(letter) || letter == ZeroWidthNonJoiner)
+                {
+                    continue;
+                }
+                switch (letter)
+                {
+                    case ArabicKaf:
+                        comparable.Append(PersianKaf);
+                        break;
+                    case ArabicYeh:
+                        comparable.Append(PersianYeh);
+                        break;
+                    default:
+                        comparable.Append(letter);
+                        break;
+                }
+            }
+            return comparable.ToString();
         }
 
         /// <summary>
@@ -69,5 +104,17 @@
         /// </summary>
         public static string GetSmsPatternName(SmsPatternTypes smsPattern) =>
             GetSmsPatternsNames().First(p => p.PatternType == smsPattern).PatternName;
+
+        /// <summary>
+        /// Returns the type whose display name matches the given text, whether it is typed with
+        /// Arabic or Persian kaf and yeh and however its words are spaced. The bracketed label
+        /// yields Undefined, while text that matches no name makes First throw
+        /// InvalidOperationException.
+        /// </summary>
+        public static SmsPatternTypes GetSmsPatternType(string patternName)
+        {
+            string comparableName = ToComparableName(patternName);
+            return GetSmsPatternsNames().First(p => ToComparableName(p.PatternName) == comparableName).PatternType;
+        }
     }
 }
